The print preview splits a long drawing over several pages, but Print always sends every one of them. If a single sheet jams or smudges, the user has to reprint the whole set. Let the user choose a first and last page next to the page count and print only those. The preview should keep showing all pages and grey out the ones that will not be printed. Whenever the page split is recalculated, the choice goes back to all pages, which is also the default. A run that breaks off midway must not shift where the next one starts.

The whole paging logic rests on one counter. Each PrintPage call draws the page at curPageIndex, raises it by one and asks for another page while it is below colCnt. Only the final branch, where no page is left, puts it back to 0. Nothing in that sequence knows about a subset of pages, so a print run means pages 0 to colCnt - 1 every time. For a drawing split over six sheets, replacing one bad sheet costs six.

The same sequence has a quieter weakness that matters more once ranges exist. The counter goes back to 0 only if the run reaches its last page. If a three-page run stops after the second page, because the drawing code throws or the job is cancelled, curPageIndex stays at 2, or at 1 if the throw comes before the increment. The next run, preview or print, then starts from that leftover value and skips the front of the drawing. With a range, the start is no longer always 0, so resetting at the end of a run is the wrong place anyway. The start has to be decided when a run begins.

PrintDocument raises BeginPrint once per run, before the first page, so that is where I set the counter. The handler writes curPageIndex, so whatever an earlier run left behind is overwritten. The end-of-run reset in PrintPage then has no job left, and the comment on the field has to say where the value now comes from.

The preview and the real print share the same printDocument, and therefore the same PrintPage handler. I want the preview to go on showing every page: the user needs the whole drawing in view to decide which sheet is the damaged one. So the handler has to tell the two kinds of run apart. PrintEventArgs carries a PrintAction, and PrintToPreview is exactly that distinction. It comes from the framework with each run, so I don't have to maintain a flag of my own around the Print call and make sure it is cleared after a failure.

For the choice itself I put two combos, From and To, directly after the page count combo, since they refine that number. One combo offering "all" or a single page would cover a jam but not the case where sheets 3 to 5 ran out of toner. A free text field would need parsing and error messages, while two drop-down lists can only hold valid pages. The system print dialog has a page range too, but this form picks printer, paper and margins in its own toolbar, and a second dialog would compete with that.

The lists hold the numbers 1 to the page count, so the selected index is already the zero-based page index PrintPage works with. No conversion is needed in BeginPrint: From's index is the start and To's index is the last page.

Take a drawing split into three pages. Today Print draws indices 0, 1 and 2: after each page the counter becomes 1, 2 and 3, and 3 < 3 ends the job. With From and To both on "2", curPageIndex starts at 1 and runLast is 1. One page is drawn, the counter becomes 2, and 2 <= 1 is false, so the job ends with the middle sheet alone. With the range left at its default, the start is 0 and runLast is 2, which gives the same three sheets as now.

The single-page case needs a look, because colCnt starts at -1 and the present condition relies on 1 not being below it. I take at least one page everywhere: runLast for a preview is Math.Max(colCnt, 1) - 1, which is 0 for -1, 0 and 1 alike. After the only page the counter is 1, and 1 <= 0 is false, so exactly one page comes out as before. The lists always hold at least the entry "1", and with a single page both combos are disabled, as there is nothing to choose.

The range must follow the page count. cboPages_SelectedIndexChanged is where the count is settled and BaseScale is derived from it, so refilling the lists belongs right after that. I return to the full range every time instead of trying to keep the old numbers. Page 2 of three is a different piece of the drawing from page 2 of five, and a leftover narrow range after such a change would silently print too little. Picking an explicit page count equal to the current one returns early in cboAdjustment_SelectedIndexChanged; then the split is the same and the user's range rightly stays.

BaseScale itself must not depend on the range. It divides by colCnt, the full split, and I leave it that way, since a reprinted sheet has to match the neighbours already lying on the table. Restricting the run by start and end index, rather than lowering colCnt, is what keeps this true. Setting colCnt to 1 to print one page would change both the split and the scale.

From greater than To makes no sense, so the combo the user touches wins and the other one follows. Choosing From 3 while To is 2 moves To to 3. Changing an index in code raises the same event again, and refilling the lists probably does too, so a small rangeUpdating flag keeps the handlers quiet while the code itself is at work. After a real choice the preview is invalidated once.

In the preview, pages outside the range get a translucent grey veil over e.PageBounds, so it is plain what Print will send. The veil is painted after the drawing so that it covers the lines. I don't know whether PrintingEntity leaves the transform, page unit or clip of the Graphics changed, and that would put the rectangle in the wrong place. Saving the state before the call and restoring it afterwards settles that without any assumption. The veil depends on runPreview, so it can never reach paper.

The toolbar grows by two labels and two narrow combos. On a small window the last items probably move to the overflow menu, which is acceptable. It is still worth checking once by eye that the row reads well.

A test should pin down the page sequence of a run. For a count of three, a print with the default range draws 0, 1, 2; with 2 to 2 it draws only 1; with 2 to 3 it draws 1 and 2; and the preview draws all three in each case. For a count of one, both kinds of run draw a single page. A run that throws on its second page must be followed by one that starts at the chosen first page. Two checks on the combos complete it: raising From above To pulls To along, and changing the page count brings back the full range.

@@ -13,11 +13,22 @@
 	public class PrintForm : Form
 	{
 		/// <summary>
-		/// Zero-based index of the page the next PrintPage call draws. It rises with each page and
-		/// returns to 0 after the last, so every print or preview run starts again at the first
-		/// strip.
+		/// Zero-based index of the page the next PrintPage call draws. printDocument_BeginPrint
+		/// sets it to the first page of each print or preview run, and it rises with each page.
 		/// </summary>
 		private int curPageIndex = 0;
+		/// <summary>
+		/// Zero-based index of the last page of the current run.
+		/// </summary>
+		private int runLast = 0;
+		/// <summary>
+		/// True when the current run draws the preview and not the printed sheets.
+		/// </summary>
+		private bool runPreview = false;
+		/// <summary>
+		/// True while code changes cboFromPage or cboToPage, so their handlers do not react.
+		/// </summary>
+		private bool rangeUpdating = false;
 		private float printerScale = 1.0f;
 		/// <summary>
 		/// Corners of the drawing region to print. Every strip and page count is derived from these
@@ -82,6 +93,10 @@
 		private ToolStripComboBox cboMargin;
 		private ToolStripLabel lblPages;
 		private ToolStripComboBox cboAdjustment;
+		private ToolStripLabel lblFromPage;
+		private ToolStripComboBox cboFromPage;
+		private ToolStripLabel lblToPage;
+		private ToolStripComboBox cboToPage;
 		private ToolStripLabel lblStyle;
 		private ToolStripComboBox cboPrintStyle;
 		private PrintDocument printDocument;
@@ -113,6 +128,10 @@
 			this.cboMargin = new ToolStripComboBox();
 			this.lblPages = new ToolStripLabel();
 			this.cboAdjustment = new ToolStripComboBox();
+			this.lblFromPage = new ToolStripLabel();
+			this.cboFromPage = new ToolStripComboBox();
+			this.lblToPage = new ToolStripLabel();
+			this.cboToPage = new ToolStripComboBox();
 			this.lblStyle = new ToolStripLabel();
 			this.cboPrintStyle = new ToolStripComboBox();
 			this.printDocument = new PrintDocument();
@@ -138,6 +157,10 @@
 				this.cboMargin,
 				this.lblPages,
 				this.cboAdjustment,
+				this.lblFromPage,
+				this.cboFromPage,
+				this.lblToPage,
+				this.cboToPage,
 				this.lblStyle,
 				this.cboPrintStyle});
 			this.toolStrip1.Location = new Point(0, 0);
@@ -280,6 +303,38 @@
 			this.cboAdjustment.ToolTipText = "Pages";
 			this.cboAdjustment.SelectedIndexChanged += new EventHandler(this.cboAdjustment_SelectedIndexChanged);
 			// 
+			// lblFromPage
+			// 
+			this.lblFromPage.Margin = new Padding(5, 1, 0, 2);
+			this.lblFromPage.Name = "lblFromPage";
+			this.lblFromPage.Size = new Size(38, 32);
+			this.lblFromPage.Text = "From";
+			// 
+			// cboFromPage
+			// 
+			this.cboFromPage.AutoSize = false;
+			this.cboFromPage.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboFromPage.Name = "cboFromPage";
+			this.cboFromPage.Size = new Size(45, 25);
+			this.cboFromPage.ToolTipText = "First page to print";
+			this.cboFromPage.SelectedIndexChanged += new EventHandler(this.cboFromPage_SelectedIndexChanged);
+			// 
+			// lblToPage
+			// 
+			this.lblToPage.Margin = new Padding(5, 1, 0, 2);
+			this.lblToPage.Name = "lblToPage";
+			this.lblToPage.Size = new Size(22, 32);
+			this.lblToPage.Text = "To";
+			// 
+			// cboToPage
+			// 
+			this.cboToPage.AutoSize = false;
+			this.cboToPage.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboToPage.Name = "cboToPage";
+			this.cboToPage.Size = new Size(45, 25);
+			this.cboToPage.ToolTipText = "Last page to print";
+			this.cboToPage.SelectedIndexChanged += new EventHandler(this.cboToPage_SelectedIndexChanged);
+			// 
 			// lblStyle
 			// 
 			this.lblStyle.Margin = new Padding(5, 1, 0, 2);
@@ -302,6 +357,7 @@
 			// 
 			// printDocument
 			// 
+			this.printDocument.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
 			this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
 			// 
 			// ptv
@@ -385,6 +441,26 @@
 	
 		}
 
+		/// <summary>
+		/// Sets the pages of the run that is about to start. The preview always draws every page,
+		/// a real print only those from cboFromPage to cboToPage.
+		/// </summary>
+		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			runPreview = e.PrintAction == PrintAction.PrintToPreview;
+			if (runPreview)
+			{
+				curPageIndex = 0;
+				runLast = Math.Max(colCnt, 1) - 1;
+			}
+			else
+			{
+				// The lists start at page 1, so the selected index is the zero-based page index.
+				curPageIndex = cboFromPage.SelectedIndex;
+				runLast = cboToPage.SelectedIndex;
+			}
+		}
+
 		private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 
@@ -416,17 +492,23 @@
 			Graphics g = e.Graphics;
 			//打印线条
 			
+			// The state is restored so the veil below is placed in page coordinates.
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
 			Drawer.PrintingEntity(g, printEnts, pt1, pt2, rect, true, cboPrintStyle.SelectedIndex, 1f, 1f);
+			g.Restore(state);
+
+			// In the preview, pages outside the chosen range are greyed out.
+			if (runPreview && (curPageIndex < cboFromPage.SelectedIndex || curPageIndex > cboToPage.SelectedIndex))
+			{
+				using (SolidBrush veil = new SolidBrush(Color.FromArgb(110, Color.Gray)))
+				{
+					g.FillRectangle(veil, e.PageBounds);
+				}
+			}
+
 			curPageIndex++;
-			// When colCnt is 1 or less, the index reaches 1, which is not below colCnt, so the job
-			// stops after one page.
-			if (curPageIndex < colCnt)
-				e.HasMorePages = true;
-			else
-			{
-				e.HasMorePages = false;
-				curPageIndex = 0;
-			}
+			// With a single page runLast is 0, so the job stops after one page.
+			e.HasMorePages = curPageIndex <= runLast;
 		}
 
 		/// <summary>
@@ -454,6 +536,7 @@
 				colCnt = fit;
 
 			VerClass.BaseScale = dx * printerHeight / (dy * printerWidth) / colCnt;
+			FillPageRange();
 		}
 
 		/// <summary>
@@ -672,6 +755,59 @@
 			if (cboSetting.SelectedIndex != 0) cboSetting.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Lists the pages of the current split in both range combos and selects all of them. An
+		/// earlier choice is dropped, because its numbers may mean other strips after a new split.
+		/// </summary>
+		private void FillPageRange()
+		{
+			int pages = Math.Max(colCnt, 1);
+
+			rangeUpdating = true;
+			cboFromPage.Items.Clear();
+			cboToPage.Items.Clear();
+			for (int i = 1; i <= pages; i++)
+			{
+				cboFromPage.Items.Add(i.ToString());
+				cboToPage.Items.Add(i.ToString());
+			}
+			cboFromPage.SelectedIndex = 0;
+			cboToPage.SelectedIndex = pages - 1;
+			rangeUpdating = false;
+
+			// A single page leaves nothing to choose.
+			cboFromPage.Enabled = pages > 1;
+			cboToPage.Enabled = pages > 1;
+		}
+
+		private void cboFromPage_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (rangeUpdating) return;
+
+			// The last page follows when the first page is moved past it.
+			if (cboToPage.SelectedIndex < cboFromPage.SelectedIndex)
+			{
+				rangeUpdating = true;
+				cboToPage.SelectedIndex = cboFromPage.SelectedIndex;
+				rangeUpdating = false;
+			}
+			ptv.InvalidatePreview();
+		}
+
+		private void cboToPage_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (rangeUpdating) return;
+
+			// The first page follows when the last page is moved before it.
+			if (cboFromPage.SelectedIndex > cboToPage.SelectedIndex)
+			{
+				rangeUpdating = true;
+				cboFromPage.SelectedIndex = cboToPage.SelectedIndex;
+				rangeUpdating = false;
+			}
+			ptv.InvalidatePreview();
+		}
+
 		private void cboAdjustment_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int last = colCnt;
